When closing a bill fails, P1CloseFormUpdate hides what went wrong. Whatever the data layer throws reaches the caller as a plain Exception carrying only the message text. The original type, inner exception and stack trace are gone, so a timeout cannot be told apart from a rejected update except by reading the message.

Callers should receive the failure exactly as it was raised, with type, inner exception and trace intact. A successful close must still return true, a failed one must still throw rather than return false, and the comments describing this behaviour should match.

P1CloseFormUpdate builds three input parameters, runs the P1CloseFormUpdate procedure through ExecuteNonQuery, and wraps both steps in a try. The catch takes any Exception, sets flag to false and then executes throw new Exception(ex.Message). That last statement is the fault: it builds a fresh object of the base type from one string and discards everything else the caught exception held.

Three things disappear there. The concrete type goes, so a caller cannot write a narrower catch. The inner exception goes, because ex is not handed to the new object. The stack trace goes too, since the new exception's trace begins at the throw inside this method and not at the point in the data layer where the call broke. Only the message survives, and a message is the least dependable thing for code to branch on.

The flag variable adds to the confusion. It starts as false, becomes true after the procedure call, and is set back to false in the catch just before the throw. That last assignment can never be observed. The method therefore either returns true or throws, while its shape suggests that false is a possible answer. The empty returns tag in the doc comment does nothing to correct that impression.

The smallest repair would be to pass ex as the inner exception of the new one. That keeps the details reachable, but the type a caller catches is still plain Exception, so everyone has to unwrap it before deciding anything. A bare throw would preserve type and trace, yet it leaves a catch block whose only other job is an assignment nobody sees. Once the rethrow is honest, the try and the flag have no purpose, so I let the call stand unguarded and return true after it.

The other model at hand is DeleteMemberById, whose comment says it turns database errors into a returned result. Following it here would mean returning false or switching to ResponseMsg. Returning false would turn a loud failure into one that a caller can overlook, and it would carry even less information than today. Changing the return type would break callers, and probably the service interface as well. I know the program has a check that closing with the form ID t38-none throws, so throwing is the behaviour to keep.

Take a concrete failure: the call gets "F1", "F2" and 1, and ExecuteNonQuery throws a TimeoutException with the message "timed out" and some inner exception. With the present code the caller catches a System.Exception whose message is "timed out", whose InnerException is null and whose trace starts in P1CloseFormUpdate. A catch for TimeoutException does not match. With the new code the same TimeoutException object arrives, with the same message, its inner exception still attached and a trace that reaches down to where it was raised.

Now take the successful case with the same three arguments. Today flag becomes true once ExecuteNonQuery returns, and that value is returned. Afterwards the method reaches return true at the same point, so the caller gets the same answer. The parameter names, including @IsClose without the p_ prefix, the values, and the procedure name with its trailing space all have to stay exactly as they are, because the procedure is matched against them.

The difference a caller can notice is the exception itself. Code that catches Exception keeps working and reads the same message as before, since that message was copied from the caught object anyway. Code that compares the runtime type with exactly Exception would behave differently, but such a comparison could only have been written around the present loss, and the request is precisely to end it. The try also covers building the parameter array today. That is plain object construction and is unlikely to fail, but if it did, that exception would now pass through untouched as well.

Some wording has to follow the behaviour. The header says the close update reports through a bool or an exception, which invites the reading that false is meaningful, so I state that it returns true or lets the failure through. The doc comment gets a real returns text and an exception entry, in Chinese like the summaries around it. The comment in DeleteMemberById contrasts itself with this method by speaking of throwing errors. I reword it so that it says the close update lets them through, and the code of the delete stays as it is.

A test should pin the type, not merely that something is thrown, because a check that accepts any exception passes with both versions. The useful one makes the data layer fail with a known exception and asserts that the caller receives that type, with its message and inner exception preserved. How easily DatabaseService can be made to fail in that way still has to be checked. If it is awkward, asserting that the exception from an unknown form ID is not of exact type Exception probably does the job. Alongside it, a valid close should still return true.

@@ -2,9 +2,9 @@
  * Wraps a set of budget-spend report queries, a bill-closing update and a dimension-member delete
  * as thin calls to stored procedures through DatabaseService. Each method builds an input-only
  * parameter list that maps its arguments one-to-one onto procedure parameter names and returns the
- * procedure's result unchanged. Reports come back as a DataTable. The close update reports through
- * a bool or an exception, and the delete reports through a ResponseMsg. No state is shared between
- * the methods apart from DatabaseService, and no call order is required.
+ * procedure's result unchanged. Reports come back as a DataTable. The close update returns true or
+ * lets the original exception through, and the delete reports through a ResponseMsg. No state is
+ * shared between the methods apart from DatabaseService, and no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -187,41 +187,27 @@
         /// <param name="AppFormInstanceID"></param>
         /// <param name="SubmitFormInstanceID"></param>
         /// <param name="IsClose"></param>
-        /// <returns></returns>
+        /// <returns>更新成功返回true；失败时不返回false，而是抛出异常</returns>
+        /// <exception cref="Exception">
+        /// 数据访问层抛出的原始异常，类型、堆栈和内部异常均保持不变
+        /// </exception>
         public bool P1CloseFormUpdate(string AppFormInstanceID, string SubmitFormInstanceID, int IsClose)
         {
-            // Stays false only until the update succeeds. The catch path always throws, so the
-            // method either returns true or raises an exception and never returns false.
-            bool flag = false;
-            // The try covers both building the parameters and running the update, so a failure in
-            // either step takes the catch path.
-            try
-            {
-                // IsClose is passed as an int under the name "@IsClose", without the "@p_" prefix
-                // used by the two form IDs, so these names must match the procedure exactly.
-                IList<ParameterBase> prams =
-                    new DefaultParameter[] { 
-                        new DefaultParameter { Name = "@p_AppFormInstanceID", Direction = Direction.Input, Value = AppFormInstanceID },
-                        new DefaultParameter { Name = "@p_SubmitFormInstanceID", Direction = Direction.Input, Value = SubmitFormInstanceID },
-                        new DefaultParameter { Name = "@IsClose", Direction = Direction.Input, Value = IsClose }
-                   };
-                // The procedure name contains a trailing space. Whatever rows the update affects
-                // is decided inside the procedure, and no row count is read back here.
-                DatabaseService.ExecuteNonQuery("P1CloseFormUpdate ", prams);
-                // Only reached when ExecuteNonQuery returns without throwing.
-                flag = true;
-            }
-            catch (Exception ex)
-            {
-                // The value set here is never returned, because the next line throws.
-                flag = false;
-                // Rethrows as a plain Exception that carries only the original message, so callers
-                // cannot catch by the original exception type or read its stack trace and inner
-                // exception.
-                throw new Exception(ex.Message);
-            }
-            // Reached only on success, so the value returned here is always true.
-            return flag;
+            // IsClose is passed as an int under the name "@IsClose", without the "@p_" prefix
+            // used by the two form IDs, so these names must match the procedure exactly.
+            IList<ParameterBase> prams =
+                   new DefaultParameter[] { 
+                         new DefaultParameter{Name="@p_AppFormInstanceID",Direction=Direction.Input,Value=AppFormInstanceID},
+                         new DefaultParameter{Name="@p_SubmitFormInstanceID",Direction=Direction.Input,Value=SubmitFormInstanceID},
+                         new DefaultParameter{Name="@IsClose",Direction=Direction.Input,Value=IsClose}
+                   };
+            // The procedure name contains a trailing space. Whatever rows the update affects
+            // is decided inside the procedure, and no row count is read back here.
+            // A failure is deliberately not caught, so callers receive the original exception
+            // with its type, stack trace and inner exception.
+            DatabaseService.ExecuteNonQuery("P1CloseFormUpdate ", prams);
+            // Only reached when ExecuteNonQuery returns without throwing.
+            return true;
         }
 
         /// <summary>
@@ -288,8 +274,8 @@
                       new DefaultParameter{Name="@DeleteIDs",Value=detailIds,Direction=Direction.Input}
                    };
 
-            // Unlike P1CloseFormUpdate, this method turns database errors into a returned result
-            // instead of throwing them.
+            // Unlike P1CloseFormUpdate, which lets database errors through to the caller, this
+            // method turns them into a returned result.
             ResponseMsg result;
             // Only the execute call is guarded; building the parameter list above happens outside
             // the try.
